AudioSource3D binds its own object to the first point and makes a bound child object for every further point, but on destruction it unbinds only its own object. A source with several points therefore never releases the bindings it made for the others, and if only the component is destroyed, those child objects stay behind in the scene as well. Destroying the component should unbind every child object it made and destroy those children too. The component's own unbinding, the behaviour in PakMode and sources with a single point should stay as they are.

The setup and the teardown of this component do not match. In the loop that starts at index 1, each further point gets a new GameObject, which is parented to this transform, passed to AkWwiseUtil.AddAndSetForamentCmd and then bound with AkWwiseUtil.BindTransform. OnDestroy makes exactly one release call, AkWwiseUtil.UnbindTransform on base.gameObject. Nothing there mentions the objects from the loop.

The cause is that the loop holds each new object only in the local gameObject2. Once an iteration ends, the component has no reference to what it made, so OnDestroy could not release it even if it wanted to. The children are reachable through the hierarchy, but the component does not record which of them are its own.

Take a source with three points. Today the loop runs for indices 1 and 2, so two children are bound in addition to the component's own object, which makes three bindings. OnDestroy unbinds one and leaves two. With the change, the component remembers both children, unbinds and destroys them, and then unbinds its own object, so three bindings are met by three releases. With a single point the loop makes nothing, the record is empty, and the only call is the same UnbindTransform on base.gameObject as now.

There are two ways the leftovers matter. When the whole GameObject goes away, Unity takes the children with it, but AkWwiseUtil is never told, so it probably keeps entries for objects that no longer exist; what it does with them has to be checked in that class. When only the component is destroyed, the children are not touched at all: they stay under the transform, still bound, with no owner left to clean them up. Unbinding alone would settle the first case, but the second also needs the children destroyed, so I want both.

I considered finding the children at destruction time, either by walking the transform's children or by matching the "Object_" name prefix. Both are guesses. A child placed by a designer could be caught by the walk, and the name is built from the first point's name, so another source under the same transform could produce equal names. A private list filled at the moment of creation says exactly which objects belong to this component. Being private and unmarked, it is also not serialized, so a copy made with Instantiate begins with an empty list and cannot release objects that belong to the source it was copied from.

To keep the pairing easy to read, I move the body of the loop into a method that creates one child and put a method that releases all of them next to it. The creation steps keep their order and their values: the same name pattern, the point's position and rotation set before the parent is assigned, then the same two AkWwiseUtil calls with the same arguments. The one new step is recording the object straight after it is constructed. If a later call throws, the child is already known, so it will not be left behind when the component is destroyed.

The release walks the list backwards and runs before the component's own unbinding, so teardown is roughly the reverse of setup. I know of nothing in AkWwiseUtil that demands this order, but it is the safer one if the children's entries depend in some way on the main one. The PakMode check stays first in OnDestroy, so in that mode nothing is unbound or destroyed, as now.

One case needs care: some other code may destroy one of these children early. Unity then makes the reference compare equal to null, and I skip it instead of handing a dead object to UnbindTransform. The binding of such a child is not released by this component, which is no worse than today. When the whole GameObject is being destroyed, I expect the children still to be usable inside OnDestroy, and asking Unity to destroy them again should be harmless, but both points deserve a check in a running scene, including on scene unload.

One detail of the language matters here. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and I write UnityEngine.Object.Destroy in full. The header comment also has to change, since it is where a reader learns what the component does with its children, and it should now say that OnDestroy unbinds and destroys them.

A test should build a source with three points, destroy only the component, wait a frame, and find that both generated children are gone while an unrelated child under the same transform survives. It should also pin that UnbindTransform is reached for all three objects, if AkWwiseUtil offers a way to observe that. Further cases are a single point, where only the component's own object is unbound, a child destroyed beforehand, where teardown completes without an exception, and PakMode, where nothing is released.

@@ -1,9 +1,10 @@
 /*
  * Passes a game object and its anchor points to AkWwiseUtil for Wwise sound. Awake caches the
  * world position, forward and up of each Transform in points, then binds this object to the first
- * point and creates one child object for each further point, bound the same way. When
- * IEngine.PakMode is set, Awake and OnDestroy do nothing. EnterEvent and ExitEvent post the
- * configured Wwise events on this object.
+ * point and creates one child object for each further point, bound the same way. OnDestroy
+ * unbinds and destroys those child objects, then unbinds this object. When IEngine.PakMode is
+ * set, Awake and OnDestroy do nothing. EnterEvent and ExitEvent post the configured Wwise events
+ * on this object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public List<Vector3> forwards;
 
 	public List<Vector3> ups;
+
+	// The child objects this component made for the points after the first. Not serialized, so an
+	// instantiated copy starts empty and never releases the children of the source it came from.
+	private readonly List<GameObject> pointObjects = new List<GameObject>();
 
 	/// <summary>
 	/// Returns the cached list itself rather than a copy, so callers can change this component's
@@ -65,6 +70,7 @@
 		{
 			return;
 		}
+		this.ReleasePointObjects();
 		AkWwiseUtil.UnbindTransform(base.gameObject);
 	}
 
@@ -76,6 +82,42 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Creates and binds the child object for one point after the first. ReleasePointObjects undoes
+	/// this.
+	/// </summary>
+	private void CreatePointObject(AudioSource3D source, GameObject firstPoint, Transform point, int index)
+	{
+		GameObject pointObject = new GameObject("Object_" + firstPoint.name + "_" + index.ToString());
+		// Recorded before the calls below, so the child is still released if one of them throws.
+		this.pointObjects.Add(pointObject);
+		pointObject.transform.position = point.position;
+		pointObject.transform.rotation = point.rotation;
+		pointObject.transform.parent = base.transform;
+		AkWwiseUtil.AddAndSetForamentCmd(pointObject, source, firstPoint);
+		AkWwiseUtil.BindTransform(pointObject, pointObject.transform);
+	}
+
+	/// <summary>
+	/// Unbinds and destroys every child object made by CreatePointObject.
+	/// </summary>
+	private void ReleasePointObjects()
+	{
+		for (int i = this.pointObjects.Count - 1; i >= 0; i--)
+		{
+			GameObject pointObject = this.pointObjects[i];
+			// Unity compares an object that was already destroyed elsewhere as equal to null.
+			if (pointObject == null)
+			{
+				continue;
+			}
+			AkWwiseUtil.UnbindTransform(pointObject);
+			// Needed when only this component is destroyed and its GameObject lives on.
+			UnityEngine.Object.Destroy(pointObject);
+		}
+		this.pointObjects.Clear();
 	}
 
 	private void SetAudioSource(AudioSource3D source)
@@ -93,12 +135,7 @@
 		{
 			// Each further point gets a new child at that point's position and rotation, passed to
 			// AkWwiseUtil with the first point's object as the third argument.
-			GameObject gameObject2 = new GameObject("Object_" + gameObject.name + "_" + i.ToString());
-			gameObject2.transform.position = this.points[i].position;
-			gameObject2.transform.rotation = this.points[i].rotation;
-			gameObject2.transform.parent = base.transform;
-			AkWwiseUtil.AddAndSetForamentCmd(gameObject2, source, gameObject);
-			AkWwiseUtil.BindTransform(gameObject2, gameObject2.transform);
+			this.CreatePointObject(source, gameObject, this.points[i], i);
 		}
 	}
 
